On the last tap of a supply drop container, the state finishes in the same call that starts the final tap animation, so the move to the reveal leaves that animation no time of its own. Designers need a per-state setting for how many seconds to wait between the last tap and the reveal. The achievement should still complete at the tap itself. During the wait, further taps should do nothing, the idle event and tap hint should stay quiet, and pausing should hold the countdown. States that leave the setting alone must behave as they do today.

The last tap is the payoff of this stage, and it is the one tap whose animation gets no guaranteed screen time. The tap handler plays the animation for the current count, raises the count, and when the count reaches the number of animations it marks the achievement complete, notifies the achievement manager and sets m_IsDone, all in one call. The header says that being done leads to the reveal state, so whatever the final animation shows has to compete with that transition from the start.

The smallest useful remedy is a serialized delay in seconds, m_FinishDelay, that sits between the last tap and m_IsDone. I could derive the wait from the last tap clip instead, but a tap step is not certain to have a clip, and the clip's length need not be the moment at which the reveal looks right. A plain number lets a designer overlap the two or leave a beat after the animation. Zero as the default means existing prefabs keep finishing inside the tap call, and a negative value fails the greater-than-zero check and so acts like zero.

Only m_IsDone moves. The achievement is still marked complete and OnRewardInfoUpdated is still called at the tap, before the delay is even considered. Holding those back as well would tie the player's reward to a cosmetic pause, and leaving the state halfway through the wait could then lose it. What waits is purely the handover to the next state.

Once there is a wait, a further tap becomes a real case. The guard on the animation index would stop it from playing anything, but the count would still be at or past the limit, so the completion branch would run again and set the countdown back to its full length. An impatient player could keep pushing the reveal away. I therefore detach OnButtonTapped from the button when the wait begins. ChestRewardBreakOpenState overrides that method and calls the base version, so an early return in the base would still let the override's own work run on every extra tap; detaching the handler silences both. Disabling the button would be the other route, but that may change how it looks while the container is still on screen.

The countdown belongs inside the existing check on PauseManager, ahead of the line that advances m_Timer. There it freezes while the game is paused, just as the inactivity timer does. While it is running, the method returns before either idle timer moves, so the player is not nudged to tap a container that needs no more taps. Without that return, a long enough delay would fire the inactivity event after the work is finished.

Take three tap animations. With the delay at 0, the third tap brings the count to 3 and m_IsDone becomes true within that call, both in the present code and afterwards. With the delay at 1.5 and updates of 0.5 seconds each, the third tap completes the achievement and sets the countdown to 1.5; the next updates bring it to 1.0, then 0.5, then 0, and the third of them sets m_IsDone. An update made while paused leaves the value where it is.

OnBegin already puts the tap count back to zero, and the countdown needs the same treatment, because a state that ended in the middle of a wait would otherwise begin its next run by counting down and finishing without a tap. Two comments also need care: the header says the state is done as soon as the taps are complete, and the note in the tap handler says the third tap completes the state. Neither holds once a delay is set.

Tests should pin down the zero default finishing within the tap, the achievement being complete before a positive delay runs out, a fourth tap leaving the countdown alone, a pause holding it, and a fresh OnBegin clearing it. It is also worth checking whether the chest override reads m_IsDone straight after calling the base, since with a positive delay it would probably still find it false at that point.

@@ -2,9 +2,10 @@
  * Runs the stage where the player taps a supply drop container open. On begin it loads the reveal
  * popup, fires the first-crate event and subscribes to the break-open button. Each tap plays the
  * next configured tap animation, and once the taps equal the number of animations the achievement
- * is marked complete and the state is done, leading to the reveal state. While running, a
- * ten-second inactivity timer fires an event and a 3.5-second timer restarts the tap hint; taps
- * reset both.
+ * is marked complete. The state is then done, at once or after a configurable delay that gives the
+ * last animation time to play, leading to the reveal state. While running, a ten-second inactivity
+ * timer fires an event and a 3.5-second timer restarts the tap hint; taps reset both, and neither
+ * advances during the delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +104,13 @@
 	[SerializeField]
     protected List<OnTapAnimation> m_OnTapAnimations = new List<OnTapAnimation>();
 
+    /// <summary>
+    /// Seconds between the last tap and the end of the state, so the last tap animation can be
+    /// seen before the reveal. Zero ends the state on the tap itself.
+    /// </summary>
+    [SerializeField]
+    protected float m_FinishDelay = 0f;
+
 
 	#endregion
 
@@ -111,6 +119,8 @@
 	protected int m_CurrentTapCount = 0;
     protected float m_Timer = 0.0f;
     protected float m_HintTimer = 0f;
+    // Seconds left of the finish delay; above zero only between the last tap and the state's end.
+    protected float m_FinishTimer = 0f;
 	
 	#endregion
 
@@ -133,6 +143,7 @@
         GameEvents.Fire(GameEvent.OnSubMapFirstCrate, this, m_SupplyDropRewardContext);
 
         m_CurrentTapCount = 0;
+        m_FinishTimer = 0f;
 
         // Without a button or any tap animations there is nothing to tap, so the state is finished
         // at once.
@@ -158,6 +169,19 @@
 
         if (!PauseManager.Instance.IsPaused)
         {
+            // After the last tap only the finish delay runs. The inactivity event and the tap hint
+            // would ask for a tap that is no longer needed.
+            if(m_FinishTimer > 0f)
+            {
+                m_FinishTimer -= Time.deltaTime;
+
+                if(m_FinishTimer <= 0f)
+                {
+                    m_IsDone = true;
+                }
+                return;
+            }
+
             m_Timer += Time.deltaTime;
 
             // m_Timer is reset by every tap and after each event, so the event repeats every ten
@@ -218,7 +242,7 @@
         RestartTimer();
         // The bound check keeps extra taps from indexing past the list. With three animations,
         // taps one to three play indices 0, 1 and 2, and the third tap brings the count to 3,
-        // completing the state.
+        // after which no more taps are needed.
         if (m_CurrentTapCount < m_OnTapAnimations.Count)
         {
             m_OnTapAnimations[m_CurrentTapCount].Play();
@@ -235,7 +259,21 @@
 	    {
             m_SupplyDropRewardContext.SupplyDropInfo.Achievement.IsCompleted = true;
             AchievementManager.Instance.OnRewardInfoUpdated();
-            m_IsDone = true;
+
+            if(m_FinishDelay > 0f)
+            {
+                // Further taps would complete the achievement again and restart the delay, so the
+                // button stops calling back here already.
+                if(m_BreakOpenButton != null)
+                {
+                    m_BreakOpenButton.ButtonFiredResponse -= OnButtonTapped;
+                }
+                m_FinishTimer = m_FinishDelay;
+            }
+            else
+            {
+                m_IsDone = true;
+            }
 	    }
     }
 
